The island mark lookup reads the mark prefab folder once and then stays as it was. Mark prefabs that are added, edited or deleted while the editor is open are missed, and exports use the old data. Running Init again does reread everything, but it swaps in new tables, so code holding a mark table keeps a stale one.

Editor tools need a way to bring the existing lookup up to date on request, reloading only what changed and learning whether anything did. Ids must follow the current island order. A failed scan must not leave half-updated tables.

The lookup is a snapshot. Init creates the tables, takes the island name list, lists the mark folder and loads every matching prefab into an SMarkObject. The comment on Instance says that later calls return the same instance without scanning the folder again. For a map editor that is awkward, because mark prefabs are exactly what people change while the tool is open.

The effect reaches beyond the screen. The binary and CSV exporters both walk IslandMarkMgr.Instance.islandMarks and write out ids, slots and waypoints. If somebody edits a mark after the first access, the export can carry slot data from before that edit, and nothing says so.

Init is public, so calling it a second time looks like a way out. It does reread the folder, but its first statements assign fresh dictionaries. GetMarks promises the live inner table, not a copy, and anyone who took one before the second Init is left with a table nobody updates. It also loads every prefab again, however few changed. I want to keep Init meaning a full rebuild and add a separate Refresh that works on the tables already handed out.

The scan itself is the same job in both cases, so I don't want two versions of it. Init becomes the creation of empty tables plus a call to Refresh, and the scanning code moves under Refresh. On the first run no file is known, so every mark is loaded in the same folder order as today, and the exporters see the same contents in the same sequence.

To tell what changed, I keep a record per file name: island name, mark ID, numeric id, last write time and the loaded mark. A file whose recorded time equals the time on disk keeps its SMarkObject; anything else goes through LoadMark. I compare for equality, not for newer, because restoring an earlier version of a prefab can give it an older timestamp, and that is just as much a change.

Deletion needs no separate pass. I count the reused files and compare that count with both the files found now and the files known before. If the three agree, nothing was added, reloaded or dropped. With known files Mark_Rock_001.prefab and Mark_Rock_002.prefab and the second one deleted, one file is found and one is reused, but two were known, so the refresh goes on to publish. A rename shows up as one load, with the old name simply absent.

Ids need more care than file contents. An id is the island's position in the name list times k_markTypeCount, plus the mark number. Say the list is Rock, Sand and the file is Mark_Sand_007.prefab: Sand has position 1 and the id is 1007. If Dune is later listed first, Sand moves to position 2 and the id should be 2007. Today the loaded mark stays at 1007 until Init runs again. With Refresh the file is unchanged, so the mark object is reused, and its id is set to 2007 when the tables are published.

That is why the island positions are compared as well as the files. SameIslands checks the count and each name's position, so a pure reordering counts as a change even when no prefab was touched. Whether PrefabManager hands out a current name list after a new island prefab appears still has to be checked; Refresh can only follow what GetNameList returns.

Failure is the other reason for separating scanning from publishing. At present each mark goes into islandMarks as soon as it is loaded, so a prefab without an IslandDefaultType component throws in the middle and leaves the tables part-filled. In the new arrangement all names and marks are gathered in local dictionaries first, and Publish runs only once every load has succeeded. A refresh that throws leaves the previous lookup intact, with its ids, because ids are written to reused marks only in Publish.

This has one visible consequence for the very first scan. If it throws, the same exception still comes out, but the tables are then empty, without even the island names, where today they hold whatever was loaded before the bad file. I think that is the better state: a partial lookup is easy to mistake for a complete one, and a later Refresh can fill the empty tables once the prefab is repaired. A repeated island name still throws from Add, now before anything live is touched.

Publish could remove and add individual entries, but the order in which a Dictionary enumerates after removals depends on which slots get reused, and the exporters loop over these tables. Clearing each table and refilling it in scan order gives the same sequence a full rebuild would give. The inner tables of islands that remain are put back as the same objects, so a table obtained from GetMarks shows the new marks. A table for an island that has left the list is emptied, which is more honest than leaving its old marks in it.

When nothing has changed, Refresh returns false before touching any table, so calling it speculatively is cheap and cannot upset a loop over the lookup. When something has changed, it returns true, and a loop in progress over islandMarks would fail on its next step, so the comment warns against calling it from inside one. A caller that holds a single SMarkObject for an edited file also has to fetch it again, since the reload creates a new object.

There is a limit I would rather document than hide. The write time comes from the disk, while LoadAssetAtPath returns what Unity has imported. If Refresh runs after a save but before the import, it can record the new time against the old contents, and a later Refresh would then see no change. The comment therefore asks for the call to come after import. Forcing an import from here would drag editor asset handling into a lookup class, and Init remains available as the full reload.

A test should use a small mark folder and check that a second Refresh with no changes returns false and leaves the same SMarkObject instances in place. It should then touch one prefab and confirm that only that mark is a new object while the table from GetMarks is still the same one, delete a file and see its key go, and reorder the islands to see 1007 become 2007. Last, a prefab missing its component should make Refresh throw with the earlier tables and ids unchanged.

@@ -4,7 +4,8 @@
  * then matches files named Mark_<island>_<three digits>.prefab, loads each one and reads slot,
  * rect, waypoint and layer data from its IslandDefaultType component. SMarkObject stores that data
  * and, for each layer, the world-space rectangle that bounds its tiles. Lookups go through
- * Instance, which runs Init on first use.
+ * Instance, which runs Init on first use. Init leaves the scan itself to Refresh, which can be
+ * called again later to pick up mark prefabs that were added, edited or deleted since.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,8 @@
 namespace MapEditor
 {
 	public class SMarkObject{
+		// Island position * 1000 + mark number. Refresh renumbers it when the island moves in the
+		// group list.
 		public int id;
 		public UnityEngine.GameObject prefab;
 		public SlotAtt[] att;
@@ -74,6 +77,10 @@
 
 		private const int k_precision = 10000;
 
+		/// <summary>
+		/// Island prefab name to mark ID to mark. Refresh updates these tables in place; only Init
+		/// replaces them.
+		/// </summary>
 		public Dictionary<string ,Dictionary<string ,SMarkObject>> islandMarks;
 
 		/// <summary>
@@ -83,8 +90,24 @@
 		private Dictionary<string,int> prefabNameHashCode;
 
 		/// <summary>
+		/// The mark files behind the current tables, by file name.
+		/// </summary>
+		private Dictionary<string,MarkFile> markFiles;
+
+		/// <summary>
+		/// One mark prefab file, its write time when it was loaded, and the mark read from it.
+		/// </summary>
+		private class MarkFile{
+			public string islandName;
+			public string markID;
+			public int id;
+			public System.DateTime writeTime;
+			public SMarkObject mark;
+		}
+
+		/// <summary>
 		/// Creates the manager and runs Init on first access. Later calls return the same instance
-		/// without scanning the folder again.
+		/// without scanning the folder again; call Refresh for that.
 		/// </summary>
 		public static IslandMarkMgr Instance
         {
@@ -102,6 +125,18 @@
 		public void Init(){
 			this.islandMarks = new Dictionary<string, Dictionary<string, SMarkObject>>();
 			this.prefabNameHashCode = new Dictionary<string, int>();
+			this.markFiles = new Dictionary<string, MarkFile>();
+			Refresh();
+		}
+
+		/// <summary>
+		/// Brings the tables up to date with the island list and the mark folder, loading only
+		/// files that are new or whose write time differs. Returns true when anything changed. If
+		/// a prefab fails to load, the exception passes through and the tables stay as they were.
+		/// Call it after Unity has imported the changed prefabs, and not from inside a loop over
+		/// the tables.
+		/// </summary>
+		public bool Refresh(){
 			string[] islandPrefabsNames = PrefabManager.Instance.GetNameList(MapGlobalConfig.k_islandPrefabGroupName);
 			string dirPath = MapUtils.pathJoin(new string[]{UnityEngine.Application.dataPath,"BundleRes",
 							   	           "WorldMap","WorldMapIslandMarks"
@@ -109,11 +144,13 @@
 			System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(dirPath);
 			System.IO.FileInfo[] fis = di.GetFiles();
 			int indexCount = 0;
-			// Every island gets an empty mark table, even one with no mark files. Add throws if
-			// the name list repeats a name.
+			int reusedCount = 0;
+			// Everything is gathered in locals first, so that a failure leaves the live tables
+			// alone. Add throws if the name list repeats a name.
+			Dictionary<string,int> nameHashCode = new Dictionary<string, int>();
+			Dictionary<string,MarkFile> foundFiles = new Dictionary<string, MarkFile>();
 			foreach(string k in islandPrefabsNames){
-				islandMarks.Add(k,new Dictionary<string, SMarkObject>());
-				prefabNameHashCode.Add(k , indexCount ++);
+				nameHashCode.Add(k , indexCount ++);
 			}
 			// Files that don't fit the pattern are skipped, including "Mark_X_001.prefab.meta",
 			// because the pattern is anchored at the end.
@@ -129,30 +166,91 @@
 						string islandName = match.Groups[1].Value;
 						string markID = match.Groups[2].Value;
 						// Marks for islands that are not in the prefab name list are ignored.
-						if(islandMarks.ContainsKey(islandName)){
+						if(nameHashCode.ContainsKey(islandName)){
+							MarkFile file = new MarkFile();
+							file.islandName = islandName;
+							file.markID = markID;
 							// int.Parse turns "012" into 12 for the id, while the table key keeps
 							// the zero-padded string "012".
-							int index = prefabNameHashCode[islandName] * k_markTypeCount + int.Parse(markID);
-							UnityEngine.GameObject go = UnityEngine.Resources.LoadAssetAtPath<UnityEngine.GameObject>("Assets/BundleRes/WorldMap/WorldMapIslandMarks/" + fileName);
-							IslandDefaultType islandType = go.GetComponent<IslandDefaultType>(); 
-							SMarkObject sm = new SMarkObject(index,
-							                                 go,
-							                                 islandType.GetSlotAtt(),
-							                                 islandType.GetSlotInfos(),
-							                                 islandType.GetRectInfos(),
-							                                 islandType.GetWayPoint(),
-							                                 islandType.GetLayer());
-							islandMarks[islandName].Add(markID,sm);
+							file.id = nameHashCode[islandName] * k_markTypeCount + int.Parse(markID);
+							file.writeTime = fi.LastWriteTimeUtc;
+							// Any difference counts, because a restored file can be older.
+							MarkFile known;
+							if(markFiles.TryGetValue(fileName, out known) && known.writeTime == file.writeTime){
+								file.mark = known.mark;
+								reusedCount ++;
+							}else {
+								file.mark = LoadMark(fileName, file.id);
+							}
+							foundFiles.Add(fileName, file);
 						}
 					}
 				}
 			}
 
+			// Fewer reused files than known ones means that some were deleted or reloaded.
+			if(reusedCount == foundFiles.Count && reusedCount == markFiles.Count && SameIslands(nameHashCode)){
+				return false;
+			}
+			Publish(nameHashCode, foundFiles);
+			return true;
+		}
+
+		private SMarkObject LoadMark(string fileName, int id){
+			UnityEngine.GameObject go = UnityEngine.Resources.LoadAssetAtPath<UnityEngine.GameObject>("Assets/BundleRes/WorldMap/WorldMapIslandMarks/" + fileName);
+			IslandDefaultType islandType = go.GetComponent<IslandDefaultType>();
+			return new SMarkObject(id,
+			                       go,
+			                       islandType.GetSlotAtt(),
+			                       islandType.GetSlotInfos(),
+			                       islandType.GetRectInfos(),
+			                       islandType.GetWayPoint(),
+			                       islandType.GetLayer());
+		}
+
+		/// <summary>
+		/// True when the same islands hold the same positions as in the current tables.
+		/// </summary>
+		private bool SameIslands(Dictionary<string,int> nameHashCode){
+			if(nameHashCode.Count != prefabNameHashCode.Count) return false;
+			foreach(KeyValuePair<string,int> pair in nameHashCode){
+				int position;
+				if(!prefabNameHashCode.TryGetValue(pair.Key, out position)) return false;
+				if(position != pair.Value) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Refills the live tables in scan order. Islands that remain keep their inner table
+		/// object; the table of an island that is gone is left empty.
+		/// </summary>
+		private void Publish(Dictionary<string,int> nameHashCode, Dictionary<string,MarkFile> foundFiles){
+			Dictionary<string,Dictionary<string,SMarkObject>> oldTables = new Dictionary<string, Dictionary<string, SMarkObject>>(islandMarks);
+			foreach(Dictionary<string,SMarkObject> oldTable in oldTables.Values){
+				oldTable.Clear();
+			}
+			islandMarks.Clear();
+			// Every island gets a mark table, even one with no mark files.
+			foreach(string k in nameHashCode.Keys){
+				Dictionary<string,SMarkObject> table;
+				if(!oldTables.TryGetValue(k, out table)){
+					table = new Dictionary<string, SMarkObject>();
+				}
+				islandMarks.Add(k, table);
+			}
+			foreach(MarkFile file in foundFiles.Values){
+				// A reused mark still has the id from its island's earlier position.
+				file.mark.id = file.id;
+				islandMarks[file.islandName].Add(file.markID, file.mark);
+			}
+			prefabNameHashCode = nameHashCode;
+			markFiles = foundFiles;
 		}
 
 		/// <summary>
 		/// Returns the live inner table rather than a copy, or null when the prefab name has no
-		/// entry.
+		/// entry. Refresh updates that same table.
 		/// </summary>
 		public Dictionary<string,SMarkObject> GetMarks(string prefabName){
 			if(this.islandMarks.ContainsKey(prefabName)){
